A panel record takes every assignment to its address, port, connection flag and tamper flags silently, so code that refreshes panels in a loop cannot tell a repeated value from a new one. It has to reconnect or republish every time, or keep its own copy of each panel to compare against. The record should be able to say, once per change, whether the endpoint has really changed and, separately, whether the connection or tamper state has, so that unchanged panels cost almost nothing. Stored values, defaults and the serialized form must stay as they are.

The setters for PanelIP, PanelPort, Connected, BoxTamper and BellTamper each do one thing today: copy value into the backing field. That is cheap in itself, and there is nothing to gain by making the assignment faster. The cost sits one step later, because the assignment destroys the only evidence of whether anything moved. Once _Connected holds the new value, nobody can ask the record what it held before.

That matters for this kind of record because these five values are the ones a monitoring loop probably writes again and again. A panel that stays online gets Connected = true on every pass, and a closed box gets BoxTamper = false on every pass. Code that wants to act only on real changes must read each property before writing it or hold a second copy of the panel. Code that does not bother must treat every pass as a change, and then a save, a screen update or a new connection follows for nothing.

The setter is the natural place to settle this, because it is the one point where the old and the new value are both at hand. A single comparison there replaces the bookkeeping around every caller. So each of the five setters compares first, and only when the value differs does it store it and raise a private flag. An equal value leaves the field and the flag alone, and the getter still returns what the caller assigned.

I keep two flags instead of one, because the two groups call for different work. A new address or port means the present connection points to the wrong place and has to be opened again. A new connection or tamper state means something has to be shown or saved, but the connection itself is fine. With one shared flag, a tamper contact opening would look like a reason to reconnect, which is the more expensive reaction. PanelIP and PanelPort therefore raise _EndpointChanged, and the other three raise _StatusChanged.

For reading the flags I prefer a method that reports and clears in one call over a readable flag with a separate reset. With two calls, a change that arrives while the caller is busy saving would be wiped by the reset that follows. When the caller takes the change first and reads the properties afterwards, a later assignment simply raises the flag again and is picked up on the next pass. The price is that a caller whose save fails must remember to try again, and the comment on the methods says that the change is reported only once.

They are methods and not properties for a practical reason. The record is serializable, and it is probably also bound to lists or written out by code that walks public properties. A new public property could turn up there as an extra column or element. A method does not. The two backing flags carry NonSerialized, so field-based serialization neither writes them nor expects them, and data saved earlier still loads.

Take a record whose PanelPort is 502. Under the present lines, assigning 502 and assigning 503 look the same from outside: the field is written and nothing else happens. Under the new lines, assigning 502 leaves _EndpointChanged false, so TakeEndpointChange returns false. Assigning 503 stores 503 and raises the flag, so the first call to TakeEndpointChange returns true and the second returns false. TakeStatusChange returns false throughout, since no status value was touched.

Now take a record whose BoxTamper is false, and suppose it is set to true and back to false before anyone looks. At present that leaves no trace at all. With the flag, TakeStatusChange returns true even though BoxTamper reads false again. I considered comparing against the last handled values instead, which would report nothing here. For a tamper contact I would rather have one surplus update than lose a short opening, and the flag needs no second set of fields.

The address comparison is the ordinary string inequality, so it is exact and case-sensitive, and null is handled without a special case. Null assigned over null is no change, while an empty string over null is one. Two spellings of the same host count as different, which at worst causes one unneeded reconnect. I do not want to parse or normalise the text here, because the header says the record stores what it is given without checks, and that should remain true.

The starting state deserves care. Neither flag has an initializer, so a new record reports no change until something differs. Filling in an address raises the endpoint flag, which suits a first connection. A panel whose first reading is offline with both tampers closed reports no status change if those values already read false, so a consumer that needs an initial picture has to publish it once by itself. A serializer that fills the record through its property setters can also leave a flag raised after loading, and a loader that minds this can take the change once and ignore it.

I leave the remaining properties as plain assignments. AddressID, for instance, is descriptive data that a status loop has probably no reason to rewrite, and tracking it would blur what the two answers mean. The record does no locking in these setters and I add none. Storing the value before raising the flag is still the sensible order, because whoever sees the flag should then find the new value. The header comment calls the properties pass-through, which would no longer be quite right, so its wording has to follow.

Tests should pin down the pairing of property and flag. For each of the five properties, assigning the current value must leave both methods returning false, and assigning a different one must make only the matching method return true, exactly once. A tamper that opens and closes again must still be reported. A binary round trip of a changed record should keep its values and report no change afterwards. The gain itself only arrives once the refreshing code asks these methods before doing its follow-up work, and that still has to be taken up there.

@@ -1,8 +1,10 @@
 /*
  * Holds one panel's line and panel IDs, name, network endpoint, connection flag, zone and UO
  * counts, tamper flags, description and address ID as a serializable record. Properties are
- * pass-through with no checks, so Connected is only a stored flag that changes when something
- * assigns it, and the counts are not tied to any collection.
+ * stored as given with no checks, so Connected is only a stored flag that changes when something
+ * assigns it, and the counts are not tied to any collection. The setters of the endpoint and of
+ * the connection and tamper flags also note when a value really differs, so that a polling loop
+ * can skip reconnecting or publishing for a panel that has not changed.
  */
 using System;
 
@@ -45,7 +47,14 @@
         public string PanelIP
         {
             get { return _PanelIP; }
-            set { _PanelIP = value; }
+            set
+            {
+                if (_PanelIP != value)
+                {
+                    _PanelIP = value;
+                    _EndpointChanged = true;
+                }
+            }
         }
 
         /// <summary>
@@ -59,7 +68,14 @@
         public int PanelPort
         {
             get { return _PanelPort; }
-            set { _PanelPort = value; }
+            set
+            {
+                if (_PanelPort != value)
+                {
+                    _PanelPort = value;
+                    _EndpointChanged = true;
+                }
+            }
         }
 
         private bool _Connected = false;
@@ -69,7 +85,14 @@
         public bool Connected
         {
             get { return _Connected; }
-            set { _Connected = value; }
+            set
+            {
+                if (_Connected != value)
+                {
+                    _Connected = value;
+                    _StatusChanged = true;
+                }
+            }
         }
 
         /// <summary>
@@ -104,14 +127,28 @@
         public bool BoxTamper
         {
             get { return _BoxTamper; }
-            set { _BoxTamper = value; }
+            set
+            {
+                if (_BoxTamper != value)
+                {
+                    _BoxTamper = value;
+                    _StatusChanged = true;
+                }
+            }
         }
 
         private bool _BellTamper;
         public bool BellTamper
         {
             get { return _BellTamper; }
-            set { _BellTamper = value; }
+            set
+            {
+                if (_BellTamper != value)
+                {
+                    _BellTamper = value;
+                    _StatusChanged = true;
+                }
+            }
         }
 
         private string _Description;
@@ -137,6 +174,36 @@
             set { _AddressID = value; }
         }
 
+        // Change marks for polling code; not part of the serialized record.
+        [NonSerialized]
+        private bool _EndpointChanged;
+        [NonSerialized]
+        private bool _StatusChanged;
+
+        /// <summary>
+        /// Returns true once after PanelIP or PanelPort got a different value, then false until
+        /// the next change. Call it before reading the values.
+        /// </summary>
+        public bool TakeEndpointChange()
+        {
+            if (!_EndpointChanged)
+                return false;
+            _EndpointChanged = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true once after Connected, BoxTamper or BellTamper got a different value, even
+        /// if it has changed back since, then false until the next change.
+        /// </summary>
+        public bool TakeStatusChange()
+        {
+            if (!_StatusChanged)
+                return false;
+            _StatusChanged = false;
+            return true;
+        }
+
 
 
     }
